Poll and Rebuild each carry their own copy of the same scan: seek to the start, read every line, split off the key, keep keys in [from, to), decode the Base64 part, skip malformed lines and restore the stream position. Any fix to how lines are read or filtered has to be made twice and can drift. Both should share one scan, with results and error handling exactly as they are now.

Today Rebuild and Poll hold nearly identical blocks. Each saves Stream.Position, sets it to 0, loops over Reader.ReadLine, splits on ';', converts the key with Convert.ToInt64, checks key >= from && key < to, decodes sp[1] with Convert.FromBase64String, and swallows any per-line exception. A finally block restores the position. They differ in only two ways: what happens to an accepted record (temp.Append versus rsp.Add) and what a read failure returns (false versus the partial list). That is the shape of a single private scan that takes an Action<long, byte[]> for the accepted records.

The delicate part is keeping every failure path as it is. In Poll, the position is read before the try, so an exception from reading it escapes Poll. A read error inside the loop is caught and returns rsp, and an exception from the restore in finally escapes too. In Rebuild, every one of those ends in a catch and returns false. So the helper reads the position outside its try, returns true when the loop ends, returns false when the read loop throws, and restores the position in finally. Rebuild then just returns the helper's result inside its using block, and its outer catch still turns an escaping exception into false. Poll ignores the bool and returns rsp, and an exception from reading the position still escapes as before.

I considered having Rebuild call Poll and append the returned list. It is shorter, but a read error would then yield true with a partial copy instead of false, and every record would sit in memory at once. The callback avoids both problems. I am also not adding DiscardBufferedData after the seek, even though GetMinIndexKey does it. That would change what Poll and Rebuild read when Reader holds stale buffered data, and this is meant to be a pure refactor. The per-line try still wraps the callback, as it wraps temp.Append and rsp.Add today. Append already swallows its own errors and List.Add does not throw, so nothing new is hidden.

Take a file holding "5;AQI=", "3;Aw==", "5;CQ==" and "x;zz". Poll(0, 5) yields one pair with key 3 and bytes {3}, both before and after the change. The "x" line fails Convert.ToInt64 and is skipped, and the position returns to the end. Rebuild(temp, 0, 5) writes only "3;Aw==" to temp and returns true in both versions. Rebuild(temp, 5, 6) copies both key-5 lines in file order.

A test should check that Poll and Rebuild return the same records for a shared range and that each keeps a repeated key once per line. It should also check that an Append made right after either call still lands at the end of the file, so that the restore in the shared finally is covered.

@@ -88,38 +88,7 @@
 
                     using (var temp = new TextDb(tempPath))
                     {
-                        var p = this.Stream.Position;
-                        try
-                        {
-                            Stream.Position = 0;
-                            string l = null;
-                            while ((l = this.Reader.ReadLine()) != null)
-                            {
-                                try
-                                {
-                                    var sp = l.Split(';');
-                                    var key = Convert.ToInt64(sp[0]);
-                                    if (key >= from && key < to)
-                                    {
-                                        var data = Convert.FromBase64String(sp[1]);
-                                        temp.Append(key, data);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                        finally
-                        {
-                            // Restoring the position keeps later appends at the end of the file.
-                            Stream.Position = p;
-                        }
+                        return ScanRange(from, to, temp.Append);
                     }
                 }
                 catch
@@ -183,38 +152,49 @@
             lock (Lock)
             {
                 List<KeyValuePair<long, byte[]>> rsp = new List<KeyValuePair<long, byte[]>>();
-
-                var p = this.Stream.Position;
-                try
-                {
-                    this.Stream.Position = 0;
-                    string l = null;
-                    while ((l = this.Reader.ReadLine()) != null)
-                    {
-                        try
+                ScanRange(from, to, (key, data) => rsp.Add(new KeyValuePair<long, byte[]>(key, data)));
+                return rsp;
+            }
+        }
+
+        /// <summary>
+        /// Reads every line from the start and passes each one whose key parses and falls in
+        /// [from, to), with its decoded bytes, to action; malformed lines are skipped. Returns false
+        /// if reading fails. Callers hold Lock.
+        /// </summary>
+        private bool ScanRange(long from, long to, Action<long, byte[]> action)
+        {
+            var p = this.Stream.Position;
+            try
+            {
+                this.Stream.Position = 0;
+                string l = null;
+                while ((l = this.Reader.ReadLine()) != null)
+                {
+                    try
+                    {
+                        var sp = l.Split(';');
+                        var key = Convert.ToInt64(sp[0]);
+                        if (key >= from && key < to)
                         {
-                            var sp = l.Split(';');
-                            var key = Convert.ToInt64(sp[0]);
-                            if (key >= from && key < to)
-                            {
-                                var data = Convert.FromBase64String(sp[1]);
-                                rsp.Add(new KeyValuePair<long, byte[]>(key, data));
-                            }
+                            var data = Convert.FromBase64String(sp[1]);
+                            action(key, data);
                         }
-                        catch
-                        {
-                        }
-                    }
-                    return rsp;
-                }
-                catch
-                {
-                    return rsp;
-                }
-                finally
-                {
-                    Stream.Position = p;
-                }
+                    }
+                    catch
+                    {
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Restoring the position keeps later appends at the end of the file.
+                Stream.Position = p;
             }
         }
 
